Closing an Aula is meant to be final, but the page does not treat it that way. A closed Aula still lets a Corsista be removed or arrive from a late selection, and it can be closed again, issuing every Certificazione twice. The confirmation also never mentions problems that cannot be put right afterwards.

A closed Aula should refuse these changes, with the usual "Aula chiusa" message where the user pressed something. Before closing, the confirmation should warn about a future end date, certificates already expired, no participants, or participants missing from the registry. With nothing to warn about, its text stays as it is.

The closing handler tells the user that the Aula will be closed and can no longer be modified, and then sets Completata and Chiusa. That promise is only partly kept. The two toolbar actions for adding and saving look at Item.Chiusa and show the "Aula chiusa" alert, but the removal button and the closing button go straight to their own questions without looking at the flag.

The second closing is the most harmful case. The handler asks, and on a yes it sets the flags and goes through Item.Corsisti, adding a new Certificazione to every participant it finds in AppManager.Corsisti. Nothing checks whether that has happened before. Take an Aula with three participants, all found by Id: pressing the button and answering SI twice leaves six Certificazioni under the present lines, two for each person. With the check in place the second press gets the "Aula chiusa" alert and the total stays at three.

Removal has a quieter fault. Once the user confirms, the Corsista leaves Item.Corsisti, closed or not. If the user then accepts the re-queue, the handler calls AppManager.Aule.EditItem(Item), so a closed Aula is saved with one participant fewer, although the save button refuses to save that same Aula. I want the refusal before the first question, because asking somebody to confirm a removal that will then be denied is a poor exchange.

The alert text is already written out twice in the toolbar handler, and two more copies would invite them to drift apart. I therefore move the check and its message into one awaited method, RifiutaSeChiusa, which returns true when the request must stop. For an open Aula it returns without awaiting anything, so the subscription and the push to the picker page still happen in the same order as today. The title, text and button of the alert do not change.

An alternative is to disable the buttons once Chiusa is true. I decide against it because the page already has a convention of letting the user press and then explaining why nothing happens. Disabling would also depend on how the markup declares those controls, which I would have to check first, and it would do nothing for a change that does not come from a button.

There is such a change. OnCorsistaSelected runs when the "SelectCorsista" message arrives, and the subscription is dropped only there or in CleanUp. If the user opens the picker and comes back without choosing, the subscription can still be alive when the Aula is closed, and a later selection would then put somebody into it. The handler now returns when Item.Chiusa is true, after it has unsubscribed, so the stale subscription goes away as well. I leave this case silent, since the user is probably working on another page and an alert about this Aula would only confuse.

The second half of the work is the confirmation itself. It is the last moment at which a mistake can be stopped, yet it shows the same sentence whatever state the Aula is in. The loop matches participants by Id and simply passes over anyone without a match, so a person can finish the course, the Aula can be closed, and nobody learns that this person has no Certificazione. Reporting it after the closing would be too late, because by then the Aula cannot be modified. The warning belongs in the question.

I collect the warnings in AvvisiChiusura, which returns a list of short sentences. The first compares DataFine with today and speaks up when it is later, since a Certificazione would then state an achievement that has not happened yet. An Aula without participants gets a warning of its own and the method stops there, because remarks about certificates make no sense when none will be issued.

For an Aula with participants, the next warning works out the expiry as DataFine plus AnniDurata and checks whether it already lies before today. Suppose an Aula ended on 15/03/2019 with AnniDurata 5: the expiry is 15/03/2024, and the user now reads that the certificates will already be expired on that date, where the present question says nothing. An expiry that falls today gives no warning, because the comparison is strict. If some course uses a duration of zero to mean no expiry, this warning would be misleading for it, so that meaning has to be checked; even then it only informs and never blocks.

The last warning names the participants who are absent from the registry. It uses the same lookup as the closing loop, through TrovaInAnagrafica, so the names in the warning follow exactly the rule that decides who is skipped. Two separate copies of the Id comparison could disagree after a later change, and a warning that names the wrong people is worse than none.

I keep these as warnings and not as refusals. Closing an old Aula late, or one whose participants have since left the registry, can be a perfectly deliberate act, and it works today. With no warnings the confirmation receives exactly the present text. For an end date of 30/06/2030 seen before that day, the message opens with "Attenzione:", then a line stating that the end date, 30/06/2030, is later than today, then a blank line and the usual text ending in "Continuare?". The slashes in the date follow the device's culture, which is fine for something only displayed.

The closing work moves into ChiudiAula, which tests Item.Chiusa once more. The check at the top of the handler is not enough by itself: two quick taps can both pass it and leave two confirmations waiting, and answering SI to both would issue everything twice. The second test makes the later answer do nothing. I also test Item.Corso for null before computing the expiry, because otherwise an Aula without a course would fail before the question even appears, even for a user who means to answer NO.

Nothing changes for the code that builds this page: NewAulaTabbedPage still passes an Aula to the constructor, and the existing tests that take the page from the first tab still find the same type. The one thing a caller can notice in an ordinary closing is a longer question when a warning applies. Any test that compares the confirmation text for an Aula with a future end date or no participants would probably need a look.

The tests worth having pin down the finality first: closing twice leaves one new Certificazione per matched participant, removal on a closed Aula keeps the list intact, and a "SelectCorsista" message after closing adds nobody. For the confirmation, I would cover an Aula that ended recently with every participant registered, which must show the present text unchanged, then one case for each warning, including an end date of exactly today, which must not trigger the first one. A case with one registered and one unregistered participant should show only the second name, and closing should still certify the first.

@@ -4,13 +4,16 @@
  * the Aula. Adding works through a "SelectCorsista" MessagingCenter subscription made just before
  * the picker page is pushed; it is dropped when a Corsista arrives or when CleanUp runs. Closing
  * sets the Aula's expiry and adds a Certificazione to each matching Corsista in
- * AppManager.Corsisti.
+ * AppManager.Corsisti. It happens only once, after a confirmation that also carries any warning
+ * about the Aula's dates and participants. A closed Aula refuses additions, removals, saving and
+ * a second closure.
  */
 using MelleZo.Models;
 using MelleZo.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,11 +46,7 @@
 		{
 			if (aggiungi == sender)
 			{
-				if (Item.Chiusa)
-				{
-					await DisplayAlert("Aula chiusa", "Non è possibile modificare un'aula chiusa", "OK");
-				}
-				else
+				if (!await RifiutaSeChiusa())
 				{
 					// Subscribing before the push lets the picker's "SelectCorsista" message reach
 					// OnCorsistaSelected.
@@ -60,11 +59,7 @@
 
 			if (salva == sender)
 			{
-				if (Item.Chiusa)
-				{
-					await DisplayAlert("Aula chiusa", "Non è possibile modificare un'aula chiusa", "OK");
-				}
-				else
+				if (!await RifiutaSeChiusa())
 				{
 					AppManager.Aule.EditItem(Item);
 					await Navigation.PopAsync();
@@ -112,6 +107,10 @@
 			var button = sender as Button;
 			var item = button.BindingContext as Corsista;
 			if (item is null) return;
+
+			// Refused before asking, so nobody confirms a removal that cannot happen.
+			if (await RifiutaSeChiusa())
+				return;
 
 			var answer = await DisplayAlert("Rimozione", "Rimuovere dall'aula il corsista selezionato?", "Elimina", "Annulla");
 			if (answer)
@@ -133,12 +132,24 @@
 						Id = Guid.NewGuid().ToString()
 					});
 					// The Aula is saved here only when the Preiscrizione is re-added; otherwise
-					// the removal is saved only by the save button.
+					// the removal is saved only by the save button. A closed Aula never gets this
+					// far.
 					AppManager.Aule.EditItem(Item);
 				}
 			}
 		}
 
+		// Tells the user when the Aula is closed. True means the requested change must not go on;
+		// for an open Aula it returns at once without showing anything.
+		private async Task<bool> RifiutaSeChiusa()
+		{
+			if (!Item.Chiusa)
+				return false;
+
+			await DisplayAlert("Aula chiusa", "Non è possibile modificare un'aula chiusa", "OK");
+			return true;
+		}
+
 		public void CleanUp()
 		{
 			MessagingCenter.Unsubscribe<Corsista>(this, "SelectCorsista");
@@ -146,8 +157,69 @@
 
 		private async void Button_Clicked_2(object sender, EventArgs e)
 		{
-			var answer = await DisplayAlert("Chiusura Aula", "L'aula verrà chiusa e non potrà essere più modificata. Inoltre saranno aggiornate le scadenze per ogni partecipante al corso. Continuare?", "SI", "NO");
+			if (await RifiutaSeChiusa())
+				return;
+
+			var messaggio = "L'aula verrà chiusa e non potrà essere più modificata. Inoltre saranno aggiornate le scadenze per ogni partecipante al corso. Continuare?";
+			var avvisi = AvvisiChiusura();
+			// Warnings go first, so the question stays the last thing read before answering.
+			if (avvisi.Count > 0)
+				messaggio = "Attenzione:\n- " + string.Join("\n- ", avvisi) + "\n\n" + messaggio;
+
+			var answer = await DisplayAlert("Chiusura Aula", messaggio, "SI", "NO");
 			if (answer)
+				ChiudiAula();
+		}
+
+		// Lists what the user should know before a closure that cannot be undone. An empty list
+		// means the plain question is enough.
+		private List<string> AvvisiChiusura()
+		{
+			var avvisi = new List<string>();
+
+			// Conseguimento is taken from DataFine, so a future date would certify a course that
+			// has not ended yet.
+			if (Item.DataFine.Date > DateTime.Today)
+				avvisi.Add("la data di fine, " + Item.DataFine.ToString("dd/MM/yyyy") + ", è successiva a oggi");
+
+			// Without participants the remaining warnings, all about certificates, have no
+			// meaning.
+			if (Item.Corsisti.Count == 0)
+			{
+				avvisi.Add("l'aula non ha partecipanti e non sarà rilasciata alcuna certificazione");
+				return avvisi;
+			}
+
+			if (Item.Corso != null)
+			{
+				// The same date that ChiudiAula stores as DataScadenza.
+				var scadenza = Item.DataFine.AddYears(Item.Corso.AnniDurata);
+				if (scadenza.Date < DateTime.Today)
+					avvisi.Add("le certificazioni risulteranno già scadute il " + scadenza.ToString("dd/MM/yyyy"));
+			}
+
+			var esclusi = Item.Corsisti
+				.Where(o => TrovaInAnagrafica(o) == null)
+				.Select(o => o.Nome)
+				.ToList();
+			if (esclusi.Count > 0)
+				avvisi.Add("non riceveranno la certificazione, perché assenti dall'anagrafica: " + string.Join(", ", esclusi));
+
+			return avvisi;
+		}
+
+		// Finds the global Corsista behind a participant, or null when there is none. The warning
+		// and the closure share it, so the names shown are exactly the ones skipped.
+		private Corsista TrovaInAnagrafica(Corsista partecipante)
+		{
+			return AppManager.Corsisti.Items.FirstOrDefault(o => o.Id == partecipante.Id);
+		}
+
+		private void ChiudiAula()
+		{
+			// Two quick taps can leave two confirmations waiting; only the first SI may close the
+			// Aula and issue the Certificazioni.
+			if (!Item.Chiusa)
 			{
 				Item.Completata = true;
 				Item.Chiusa = true;
@@ -158,8 +230,8 @@
 				foreach (var cori in Item.Corsisti)
 				{
 					// Participants are matched by Id in the global list; any without a match get
-					// no Certificazione.
-					var item = AppManager.Corsisti.Items.FirstOrDefault(o => o.Id == cori.Id);
+					// no Certificazione, as the confirmation has already warned.
+					var item = TrovaInAnagrafica(cori);
 					if (item != null)
 					{
 						item.Certificazioni.Add(new Certificazione
@@ -181,6 +253,11 @@
 		{
 			// Unsubscribing first means only the first selection after each push is handled.
 			MessagingCenter.Unsubscribe<Corsista>(this, "SelectCorsista");
+			// Leaving the picker without a choice can keep the subscription alive, so a selection
+			// may still arrive after the Aula has been closed.
+			if (Item.Chiusa)
+				return;
+
 			var corsista = Item.Corsisti.FirstOrDefault(o => o.Id == selected.Id);
 			// A Corsista already in the Aula (same Id) is ignored, so no duplicates are added.
 			if (corsista == null)
